In the user management screen, every refresh after a save moves the current row back to the first user. The administrator must find the same person again, and a quick second action can hit the wrong account. The chosen user should stay chosen after a refresh.

UserManagementForm_Load fetches all users into _list and then assigns a freshly built list to dgUsers.DataSource. Its own comment says that it runs on every refresh after a save, not just when the form opens. A new list means a new binding, and a new binding starts at position 0, so the grid forgets which user was current. The actions on a user probably all work from the current row, so approving someone and then clicking another button straight away would act on whoever is first.

I want the fix in this handler because every refresh goes through it, so no action needs its own code. The id has to be read before DataSource is replaced, and I read it after the await, so that a row picked while the fetch is running is the one that counts. I remember the id and not the row index, since the refreshed list may have gained or lost users. The alternative is to search the grid rows, but their items are anonymous objects and would need reflection for each row. The projection is a plain Select over _list, so a position in _list is also the row position.

Take users 3, 7 and 12 in that order, with 12 current. At present a refresh leaves user 3 current. With the change, selectedId is 12, FindIndex gives 2, and the current cell moves to the first cell of row 2. If the refreshed list holds only 3 and 7, FindIndex gives -1 and the grid stays where the binding put it.

When the form first opens, no row is bound yet, so GetSelectedId should give 0. That matches no user as long as real ids start above zero, which is probably so, and the first row stays current as today. I also check the index against the row count, in case the grid has not created its rows yet. A test should show the form with several users, make a later row current, run a refresh and check that the same UserId is current. A second case should drop that user from the repository and check that the refresh still completes.

@@ -32,6 +32,9 @@
         {
             // Reloaded on every refresh, so _list and the bound rows stay in step after each save.
             _list = await AppServices.UserRepository.GetAllUsersAsync();
+            // Rebinding makes the first row current, so the selected user is remembered by id. Read
+            // after the fetch, so a row picked while it was running counts.
+            var selectedId = GetSelectedId();
             // The grid shows an anonymous projection with Yes/No text in place of the booleans, so
             // the selected row's bound item is not a User.
             dgUsers.DataSource = _list.Select(u => new
@@ -44,6 +47,19 @@
                 u.CreatedDate,
                 u.LastLogin
             }).ToList();
+            SelectUser(selectedId);
+        }
+
+        /// <summary>
+        /// Makes the row of the given user current. Leaves the grid as it is when that user is not
+        /// in _list.
+        /// </summary>
+        private void SelectUser(int userId)
+        {
+            // The rows are bound in _list order, so the index in _list is also the row index.
+            var index = _list.FindIndex(x => x.UserId == userId);
+            if (index < 0 || index >= dgUsers.Rows.Count) return;
+            dgUsers.CurrentCell = dgUsers.Rows[index].Cells[0];
         }
 
         /// <summary>
